The start-up tests show that the logo refresh brings a new job into the running app. They never check that this job is saved to the device database. A later offline start reads only that database, so a refresh that showed jobs without storing them would pass every test.

We want a case for this. It should also show that an offline start ignores a changed data file until a refresh has run. The offline first-start case should also confirm that Home never appears. Changing the data file should be easy enough that new cases like these take only a few lines.

Today the file has four cases. The first run downloads into pol.db3 and shows Home. A second, offline run starts from that stored database without the connection check. Hiding attribute item 13 lowers the badge from 8 to 5. An offline first start shows the Initial Connection message, and pressing OK ends the app without leaving a database. The logo tap pulls in a new job and message counts, and the user stays signed in.

The logo case checks the new job only inside the same Run that did the refresh. It taps imageView1, opens Jobs, picks the Nursing row and finds "Theatre Nurse", and it finds the badge at " 9 ". That proves the refreshed data reached the screen. It does not prove the data reached pol.db3. The header comment says later runs can start offline from the stored database, so "refresh then go offline" is the path where a refresh that only fed the screens would fail. No case walks that path.

The new case goes like this. First an online run creates the database. Then the Theatre Nurse job is added to the data file, and the phone starts offline before any refresh. The data file is what the server side serves, so an offline start should not see it. I expect the badge to still read " 8 " and "Theatre Nurse" to be missing under Nursing. Next, an online run only taps imageView1. A final offline run opens Jobs and picks the Nursing row.

For that final run I expect Home, the badge at " 9 ", "Theatre Nurse", and no "Initial Connection". Because the run before it was offline, the job can only come from what the refresh wrote into pol.db3.

Concretely, with the job added to the data file:
- The offline start before the refresh should show " 8 " and no Theatre Nurse.
- After "tap imageView1", the next offline start should show " 9 " and Theatre Nurse.

The first half is not padding. It proves the second half could fail at all. Without it, an offline start that somehow read the data file directly would also pass.

The refresh in the existing case happens with Ann signed in. Jobs are probably not tied to a user, so the new case skips the sign-in and keeps the script to one tap. The message counts are the part that depends on the candidate, and the new case does not check them. They stay covered where they are.

Building the Theatre Nurse job takes about a dozen lines in the logo case. It clones Job[0], sets JobID 5099, the title and the reference, and links the job to CatID 101 and attribute items 11 and 21. The new case needs exactly the same job, and copying that block would let the two copies drift apart. So I move it into a private static helper on the test class, and the logo case calls it.

The read–parse–write sequence on phone.DataFile also appears twice: once in the badge case and once in the job block. I fold it into a second helper. It takes the Phone and a change to apply to the parsed JObject. The badge case then becomes a single call whose lambda sets Visible to 0 on item 13.

That lambda needs Action, so `using System;` joins the imports. I could write System.Action inline, but a plain import fits the file's existing using block better. The header comment lists what the file checks. I extend its sentence about the logo refresh to say that the fetched jobs stay for an offline start.

I considered a separate helper for the script text as well. The scripts are short literals that already read well in each case, so I leave them alone. I also considered a case that hides an attribute item and then refreshes to see whether the badge drops. Nothing in these tests says whether the refresh updates attribute items, so that case would rest on a guess.

The offline first-start case gets a sharper check. The app ends at the OK dialog, so the Home banner should never appear. Asserting DoesNotContain(Home, text) closes the gap where Home could flash before the dialog and the case would still pass. Its existing checks stay: the message text, the "(the app has ended)" ending, and no pol.db3.

Nothing in the existing assertions is loosened. The badge case still writes Visible = 0 on item 13 and expects " 5 ". The logo case still builds the same job, adds the same CatJobs and AttribJob rows, inserts the same message, and checks the same strings and the same NSUserDefaults values. Only where the job-building code lives changes.

One edge case in the new test: " 8 " could, in principle, match text on a later screen. The pre-refresh offline run goes only to Jobs and the Nursing row. The existing first-start case already relies on " 8 " identifying the badge, so the assertion is as strong there as it is elsewhere in the file. The DoesNotContain on "Theatre Nurse" is the sharper half of that check.

@@ -2,9 +2,10 @@
  * Checks how the app starts. The first run downloads into the device database and shows Home,
  * later runs can start offline from that database, and an offline first start ends the app. It
  * also checks that the new-jobs badge follows the data file and that the logo refresh pulls in new
- * jobs and message counts. Tests change the data file or the server store between runs of one
- * Phone, so each change shows up on the next Run.
+ * jobs, which then stay for an offline start, and message counts. Tests change the data file or the
+ * server store between runs of one Phone, so each change shows up on the next Run.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -44,11 +45,10 @@
         {
             using (var phone = new Phone())
             {
-                var data = JObject.Parse(File.ReadAllText(phone.DataFile));
                 // Hiding attribute item 13 lowers the badge from 8 to 5, so jobs tied to a hidden
                 // item are left out of the count.
-                data["pol"]["AttributeItem"].First(i => (int)i["AttributeItemID"] == 13)["Visible"] = 0;
-                File.WriteAllText(phone.DataFile, data.ToString());
+                EditData(phone, data =>
+                    data["pol"]["AttributeItem"].First(i => (int)i["AttributeItemID"] == 13)["Visible"] = 0);
 
                 string text = phone.Run("");
                 Assert.Contains(Home, text);
@@ -63,6 +63,8 @@
             {
                 string text = phone.Run("press OK", offline: true);
                 Assert.Contains("| The App needs an Initial Connection to the Internet.", text);
+                // The app ends at the dialog, so Home is never shown.
+                Assert.DoesNotContain(Home, text);
                 // Carriage returns are removed so the ending matches on either line ending.
                 Assert.EndsWith("(the app has ended)\n", text.Replace("\r", ""));
                 // Ending at this point leaves no database on the device.
@@ -80,18 +82,8 @@
                 phone.Sql("insert into Candidate (GUID, Agency, Email, Password, FirstName, LastName, Phone, Created) values ('g-ann', 3027, 'ann@example.com', 'secret123', 'Ann', 'Lee', '07700900123', '2026-01-01T00:00:00')");
                 phone.Run("tap emailB\ntap linkedInLogo\ntype emailEdit ann@example.com\ntype passwordEdit secret123\ntap signin");
 
-                var data = JObject.Parse(File.ReadAllText(phone.DataFile));
-                // The new job is a copy of the first job in the data file with a new id, title and
-                // reference. It is then linked to category 101 and two attribute items.
-                var job = (JObject)data["pol"]["Job"][0].DeepClone();
-                job["JobID"] = 5099;
-                job["Title"] = "Theatre Nurse";
-                job["Reference"] = "BR5099!NUR";
-                ((JArray)data["pol"]["Job"]).Add(job);
-                ((JArray)data["pol"]["CatJobs"]).Add(new JObject { ["CatID"] = 101, ["JobID"] = 5099 });
-                foreach (var item in new[] { 11, 21 })
-                    ((JArray)data["pol"]["AttribJob"]).Add(new JObject { ["JobID"] = 5099, ["AttributeItemID"] = item });
-                File.WriteAllText(phone.DataFile, data.ToString());
+                // The new job is filed under Nursing in the data file.
+                AddTheatreNurse(phone);
                 // The message is inserted into the server store so the refresh has a waiting
                 // message to count.
                 phone.Sql("insert into Message (GUID, ThreadID, FromAgency, Message, Date) values ('g-ann', 1, 1, 'Your interview is confirmed', '2099-01-01T00:00:00.000')");
@@ -110,5 +102,56 @@
                 Assert.Equal("Your interview is confirmed", (string)stored["alert"]);
             }
         }
+
+        [Fact]
+        public void JobsFromTheLogoTapStayInTheDatabaseForAnOfflineStart()
+        {
+            using (var phone = new Phone())
+            {
+                phone.Run("");
+                AddTheatreNurse(phone);
+
+                // Offline, the changed data file is not read, so the job is not there yet.
+                string before = phone.Run("tap imageButton0\nrow Nursing", offline: true);
+                Assert.Contains("\" 8 \"", before);
+                Assert.DoesNotContain("Theatre Nurse", before);
+
+                phone.Run("tap imageView1");
+
+                // This start is offline too, so the job and the raised badge can only come from
+                // what the refresh stored in the device database.
+                string after = phone.Run("tap imageButton0\nrow Nursing", offline: true);
+                Assert.Contains(Home, after);
+                Assert.Contains("\" 9 \"", after);
+                Assert.Contains("Theatre Nurse", after);
+                Assert.DoesNotContain("Initial Connection", after);
+            }
+        }
+
+        // Reads the data file, lets the test change it and writes it back, so the change shows up
+        // on the next Run.
+        static void EditData(Phone phone, Action<JObject> change)
+        {
+            var data = JObject.Parse(File.ReadAllText(phone.DataFile));
+            change(data);
+            File.WriteAllText(phone.DataFile, data.ToString());
+        }
+
+        // Adds a copy of the first job in the data file with a new id, title and reference. It is
+        // then linked to category 101 (Nursing) and two attribute items.
+        static void AddTheatreNurse(Phone phone)
+        {
+            EditData(phone, data =>
+            {
+                var job = (JObject)data["pol"]["Job"][0].DeepClone();
+                job["JobID"] = 5099;
+                job["Title"] = "Theatre Nurse";
+                job["Reference"] = "BR5099!NUR";
+                ((JArray)data["pol"]["Job"]).Add(job);
+                ((JArray)data["pol"]["CatJobs"]).Add(new JObject { ["CatID"] = 101, ["JobID"] = 5099 });
+                foreach (var item in new[] { 11, 21 })
+                    ((JArray)data["pol"]["AttribJob"]).Add(new JObject { ["JobID"] = 5099, ["AttributeItemID"] = item });
+            });
+        }
     }
 }
